The song browser can show a track's title, artist, album and rating, but not how long anything plays. The parser already reads each track's length in milliseconds from the database, then throws it away. The playlists have no running time either. Please expose each song's playing time, both as raw milliseconds and as readable text such as "4:05". Also give each playlist a total playing time in the same two forms. The new columns go at the end of the existing tables, so bound grids will show them as extra columns.

ReadMhit reads a whole run of track fields into locals. Most of them go into songRow, including track, year, bitrate, size, rating and play count. One of those locals is iisongmsec, read right after the size. It never reaches the row. Judging by its name and the header's note about a length in milliseconds, it is probably the track's playing time. The song table has nowhere to put it, so the data is parsed and dropped. The playlist table has index, type, songcount and name, but nothing about how long a playlist runs.

I want two new columns on the song table. "length" is an Int32 holding the milliseconds exactly as read. "duration" is a String holding a formatted time. This mirrors how the file already treats the rating: "rating" keeps the raw byte and "ratingstars" carries the display form built in ReadMhit. I append both columns after "ratingstars". Every existing column then keeps its position and type, so the caller that takes GetSongDataTable, GetPlaylistTable and GetPlaylistSongTable still gets the same tables, just with extra columns at the end.

For playlists I add the same pair of columns. Here "length" is Int64, because it is a sum. A master playlist holding thousands of songs can pass the roughly 596 hours an Int32 of milliseconds can hold. The sum runs in a long, so the column should match.

The playlist total cannot be worked out while parsing. A playlist's mhip entries only carry a song id, and a playlist row is only committed when the next mhyp arrives or at the very end. So I compute the totals once, after the final flush of the last song and playlist and before the reader is closed. A new private AddPlaylistDurations does this in two steps. It first builds a Hashtable from each song row's "index" to its "length". Both that column and "songindex" hold boxed Int32 values of the same id, and Hashtable compares keys with Equals, so the lookup matches. It then selects each playlist's entries from the playlistsong table with a "playlistindex = n" filter and adds up the lengths it finds. I considered calling Select against the song table once per entry, but that turns a large master playlist into a scan per track. A single pass to build the map is cheaper and not more code. Hashtable needs System.Collections, so that import is added.

Formatting lives in one helper, FormatDuration, so songs and playlists read the same way. It truncates to whole seconds. The result is m:ss below an hour and h:mm:ss from an hour up, with seconds, and minutes in the hour form, zero-padded through ToString("00"). Take a song whose mhit reports 245000 for iisongmsec. Today that value is lost and the row has no time at all. After the change the row gets length 245000 and duration "4:05". A value of 245999 also gives "4:05", because partial seconds are dropped rather than rounded. Now take a playlist whose entries point at songs of 1800000 and 1925000 ms. It gets length 3725000 and duration "1:02:05". Without an hour component it would show as an ambiguous "62:05". A negative length can only come from a damaged file; it is clamped to 0 and shows as "0:00".

There are some edge cases. A playlist entry may reference a song id that has no row. That happens when an mhit has no mhod children, because such a song is never marked started and never added. The lookup then returns null and the entry is skipped, so the playlist shows the time of the songs it actually has. A playlist with no matching entries gets 0 and "0:00", not DBNull. The code also checks for DBNull before converting, in case a song row ever lacks a length. If parsing throws partway through, the catch block is reached before AddPlaylistDurations runs. Song rows that were already added keep their lengths, but playlist length and duration stay DBNull. That matches how the constructor already leaves the other tables partly filled on error.

Nothing else in the parse changes. The stream is read exactly as before, because ReadMhit already consumed iisongmsec. I only assign from locals that exist. The row assignments sit inside the existing readingSongs branch, next to the other fields, so playlist-section mhits are not affected. AddPlaylistDurations only writes to the new playlist columns and reads the other tables without modifying them. Row order, the playlist numbering and the "songcount" value are untouched.

A test should build a small iTunesDB byte image with two songs of known millisecond lengths, one of them over an hour. It should have one playlist whose mhip entries reference both songs plus one unknown id. The test should assert the song rows' length and duration values, for example 245000 and "4:05". It should check that the playlist length is the sum of the two known songs and that the unknown id is ignored. It should check that the hour form is zero-padded, as in "1:02:05". A second case with an empty playlist should pin down 0 and "0:00".

I also check that the existing column order is kept, so any code reading columns by position still sees title at 0 and ratingstars at 17.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.Windows.Forms;
 using System.Text;
+using System.Collections;
 
 
 namespace Galsato.Mark.Ellatec.Libraries.PluginLibrary
@@ -75,6 +76,8 @@
 				songs.Columns.Add("totalcds",Type.GetType("System.Int32"));
 				songs.Columns.Add("priorrating",Type.GetType("System.Int32"));
 				songs.Columns.Add("ratingstars",Type.GetType("System.String"));
+				songs.Columns.Add("length",Type.GetType("System.Int32"));   //playing time in milliseconds
+				songs.Columns.Add("duration",Type.GetType("System.String")); //playing time as m:ss (h:mm:ss for an hour or more)
 				ds.Tables.Add(songs);
 
 				#endregion
@@ -85,6 +88,8 @@
 				playlist.Columns.Add("type",Type.GetType("System.Int32"));
 				playlist.Columns.Add("songcount",Type.GetType("System.Int32"));
 				playlist.Columns.Add("name",Type.GetType("System.String"));
+				playlist.Columns.Add("length",Type.GetType("System.Int64"));   //total playing time in milliseconds
+				playlist.Columns.Add("duration",Type.GetType("System.String")); //total playing time as m:ss (h:mm:ss for an hour or more)
 				ds.Tables.Add(playlist);
 
 				#endregion
@@ -173,6 +178,10 @@
 					startedPlaylist = false;
 				}
 				
+				// Playlist lengths can only be summed once every song and playlist entry has been
+				// read.
+				AddPlaylistDurations();
+
 				br.Close();  //close our BinaryReader
 				fs.Close();  //close our FileStream
 			}
@@ -325,6 +334,8 @@
 				songRow["cd"] = intCDNumber;
 				songRow["totalcds"] = intTotalCDs;
 				songRow["priorrating"] = intPriorRating;
+				songRow["length"] = iisongmsec;
+				songRow["duration"] = FormatDuration(iisongmsec);
 
 				//now add in stars
 				int totStars = intRating/20;
@@ -520,6 +531,47 @@
 			ds.Tables["playlistsong"].Rows.Add(playlistSongRow);
 		}
 		
+		private void AddPlaylistDurations() //sums the song lengths of every playlist
+		{
+			//look up each song's length by the id shared between mhit and mhip
+			Hashtable songLengths = new Hashtable();
+			foreach (DataRow row in ds.Tables["song"].Rows)
+				songLengths[row["index"]] = row["length"];
+
+			foreach (DataRow listRow in ds.Tables["playlist"].Rows)
+			{
+				long totalLength = 0;
+				DataRow[] entries = ds.Tables["playlistsong"].Select("playlistindex = " + listRow["index"]);
+
+				foreach (DataRow entry in entries)
+				{
+					// Entries pointing at a song that never made it into the song table are skipped.
+					object songLength = songLengths[entry["songindex"]];
+					if (songLength != null && songLength != DBNull.Value)
+						totalLength = totalLength + Convert.ToInt64(songLength);
+				}
+
+				listRow["length"] = totalLength;
+				listRow["duration"] = FormatDuration(totalLength);
+			}
+		}
+
+		private string FormatDuration(long milliseconds) //turns milliseconds into m:ss, or h:mm:ss for an hour or more
+		{
+			if (milliseconds < 0)
+				milliseconds = 0;
+
+			long totalSeconds = milliseconds / 1000;
+			long hours = totalSeconds / 3600;
+			long minutes = (totalSeconds % 3600) / 60;
+			long seconds = totalSeconds % 60;
+
+			if (hours > 0)
+				return hours + ":" + minutes.ToString("00") + ":" + seconds.ToString("00");
+
+			return minutes + ":" + seconds.ToString("00");
+		}
+
 		/// <summary>
 		/// All getters return null if the constructor failed before creating the DataSet.
 		/// </summary>
